When a task handed to `ContinueWith` or `ContinueWithTask` is cancelled, the only thing that happens is a "Task cancelled." warning. Callers can choose how faults are handled but have no say over cancellation, so they cannot reset state or tell the user. With `ContinueWithTask` the returned task never completes either, so nothing signals the caller at all.

Let callers of the versions that accept an exception handler also supply their own cancellation handling, which replaces the warning. For `ContinueWithTask` it should cover the follow-up task as well. Existing calls must behave as they do today.

Each full version sorts the finished antecedent into three outcomes inside the dispatched delegate. A non-null `Exception` goes to `Handle(onException)`, a status of `TaskStatus.Canceled` goes to `Logger.WriteLine`, and anything else reaches `onCompleted`. Two of those three branches call something the caller passes in. The cancellation branch is hard-wired to one log line, and that is the whole cause of the gap.

The consequence differs between the versions. In the two `ContinueWith` bodies, `taskSource.SetResult(null)` follows the branches, so the returned task completes after a cancellation just as it does after a success. A caller who holds that task learns that the work is over but not that it was cancelled. In `ContinueWithTask` the result is set only from the continuation of the task that `onCompleted` returns, so a cancelled antecedent leaves the returned task pending for good and the warning is the only trace.

I want cancellation to have the same shape as faults: a handler the caller may supply, with a default behind it. So I add an `Action onCancelled` parameter to a new overload of each of the three full versions, and move the log line into a private `OnCancelled` that sits beside `OnException`. The current signatures stay and forward with `OnCancelled`, so the warning keeps its text and its sink and still runs inside the dispatched delegate.

Another way is to make the returned task itself end up cancelled, through the completion source. That is arguably closer to what the framework does, but it changes what existing callers get: a returned task that completes normally today would start throwing when it is waited on. A separate handler leaves that contract alone. An optional parameter on the current signatures is also possible, but it alters the compiled signature and needs a null default that the body must then interpret. Plain overloads avoid both.

A supplied handler replaces the warning instead of running in addition to it. That mirrors the exception side, where passing `onException` means the default handler is not involved for the antecedent's fault. A caller for whom cancellation is routine, for example because the user pressed a button, probably does not want a warning each time, and one who does can log from the handler. I state this in the summary comment because it is the one part a caller could guess wrongly.

Overload resolution needs care, because the new four-argument `ContinueWith` ends in an `Action` while the existing four-argument one ends in an `Object` state. The second argument separates them: one takes `Action`, the other `Action<Object>`, and a lambda with zero or one parameter fits only one of the two. The exception is an anonymous method written as `delegate { }` with no parameter list, which converts to both; combined with a null or `Action` state it would now pick the new overload. I think such a call is unlikely, but it is worth a search. The connecting state passes a completion method and an exception method in the three-argument form, and the server tester and the diagnostics manager pass only a callback, so none of them meets a new candidate with their number of arguments.

`ContinueWithTask` has a second place where cancellation can occur, namely the task that `onCompleted` returns. Today its continuation is attached with just the callback that sets the result. If I only touched the outer branch, a caller with a cancellation handler would still get silence when the follow-up task is cancelled, with the returned task pending in exactly the same way. So I pass `onCancelled` to that inner continuation as well. The handler runs at most once per call, since the follow-up task is only created after the antecedent succeeds.

Passing a cancellation handler to the inner call means naming an exception handler there too. I give it `OnException` and not the caller's `onException`. Faults of the follow-up task go to the default handler at present, and redirecting them to the caller's handler would be a different behaviour that nobody asks for here. It leaves a small asymmetry, but it keeps existing calls exactly as they are.

Take a cancelled antecedent and a call to the state version with `onCompleted`, `onException` and the state "abc". Under the present lines the warning "Task cancelled." is written, `onCompleted` never sees "abc", and the returned task completes with null. With the new lines the same call does the same things through `OnCancelled`. If the caller adds a handler that sets a flag, the flag is set, no warning is written, `onCompleted` is still skipped, and the returned task still completes with null.

Now take `ContinueWithTask` with a successful antecedent whose `onCompleted` returns a cancelled task. At present that yields the default warning and a returned task that stays pending. With a supplied handler, the handler runs instead and the returned task is still pending. I keep that on purpose, because completing it would tell waiters that the follow-up work succeeded.

Some edges follow from the existing structure. If `onCancelled` throws in a `ContinueWith` body, `SetResult` is not reached, the same as for `onCompleted` or an exception that `Handle` rethrows, so the comment above `SetResult` has to mention it. A task that ends as faulted with an `OperationCanceledException` inside still goes to `onException`, since the exception branch comes first. A null `onCancelled` throws `ArgumentNullException` up front, after the three checks already there. One thing still to be checked is whether `Logger.WriteLine` records the calling method, because that would now be `OnCancelled`.

Tests should pin down, for each of the three versions, that a cancelled antecedent runs the supplied handler once, skips `onCompleted` and writes no warning, and that leaving the handler out still writes it. Success and fault should never run it. For `ContinueWithTask` I also want a cancelled follow-up task to reach the handler while the returned task stays incomplete, and a faulted follow-up task to reach the default exception handler even when the caller passes its own.

@@ -1,10 +1,10 @@
 /*
  * Extension overloads of ContinueWith run a callback after a task finishes, marshalled through
  * ServiceLocator.Dispatcher. Each outcome of the antecedent takes one path. A fault goes to an
- * exception handler through AggregateException.Handle, cancellation is logged as a warning and
- * skips the callback, and success runs the callback. The short overloads supply OnException as the
- * handler and funnel into the three full versions, which each return a fresh task that tracks when
- * the dispatched work finished.
+ * exception handler through AggregateException.Handle, cancellation goes to a cancellation handler
+ * and skips the callback, and success runs the callback. Overloads that take fewer handlers fill in
+ * the defaults, OnException and OnCancelled, and funnel into the three full versions, which each
+ * return a fresh task that tracks when the dispatched work finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,9 +60,20 @@
 
         public static Task ContinueWith(this Task task, Action onCompleted, Func<Exception, Boolean> onException)
         {
+            return ContinueWith(task, onCompleted, onException, OnCancelled);
+        }
+
+        /// <summary>
+        /// onCancelled runs on the dispatcher in place of onCompleted when the antecedent was
+        /// cancelled. It replaces the default warning, so a caller that still wants a log entry
+        /// writes its own. The returned task completes afterwards, as for the other outcomes.
+        /// </summary>
+        public static Task ContinueWith(this Task task, Action onCompleted, Func<Exception, Boolean> onException, Action onCancelled)
+        {
             if (task == null) throw new ArgumentNullException("task");
             if (onCompleted == null) throw new ArgumentNullException("onCompleted");
             if (onException == null) throw new ArgumentNullException("onException");
+            if (onCancelled == null) throw new ArgumentNullException("onCancelled");
 
             var taskSource = new TaskCompletionSource<Object>();
 
@@ -76,13 +87,13 @@
                         completedTask.Exception
                             .Handle(onException);
                     else if (completedTask.Status == TaskStatus.Canceled)
-                        Logger.WriteLine(DebugSink.Warning, "Task cancelled.");
+                        onCancelled();
                     else if (onCompleted != null)
                         onCompleted();
 
                     // Runs after all three branches, so the returned task completes whether the
-                    // antecedent succeeded, faulted or was cancelled, provided Handle and
-                    // onCompleted return normally.
+                    // antecedent succeeded, faulted or was cancelled, provided Handle, onCancelled
+                    // and onCompleted return normally.
                     taskSource.SetResult(null);
                 }));
             });
@@ -92,9 +103,19 @@
 
         public static Task ContinueWith(this Task task, Action<Object> onCompleted, Func<Exception, Boolean> onException, Object state)
         {
+            return ContinueWith(task, onCompleted, onException, state, OnCancelled);
+        }
+
+        /// <summary>
+        /// Same handling of the three outcomes as above, with state passed to onCompleted.
+        /// onCancelled takes no argument and does not receive state.
+        /// </summary>
+        public static Task ContinueWith(this Task task, Action<Object> onCompleted, Func<Exception, Boolean> onException, Object state, Action onCancelled)
+        {
             if (task == null) throw new ArgumentNullException("task");
             if (onCompleted == null) throw new ArgumentNullException("onCompleted");
             if (onException == null) throw new ArgumentNullException("onException");
+            if (onCancelled == null) throw new ArgumentNullException("onCancelled");
 
             var taskSource = new TaskCompletionSource<Object>();
 
@@ -108,7 +129,7 @@
                         completedTask.Exception
                             .Handle(onException);
                     else if (completedTask.Status == TaskStatus.Canceled)
-                        Logger.WriteLine(DebugSink.Warning, "Task cancelled.");
+                        onCancelled();
                     else if (onCompleted != null)
                         onCompleted(args);
 
@@ -122,6 +143,11 @@
         public static Task ContinueWithTask(this Task task, Func<Object, Task> onCompleted, Object state)
         {
             return ContinueWithTask(task, onCompleted, OnException, state);
+        }
+
+        public static Task ContinueWithTask(this Task task, Func<Object, Task> onCompleted, Func<Exception, Boolean> onException, Object state)
+        {
+            return ContinueWithTask(task, onCompleted, onException, state, OnCancelled);
         }
 
         /// <summary>
@@ -129,12 +155,16 @@
         /// success path. It waits until the task from onCompleted finishes successfully and that
         /// task's own dispatched continuation runs. A null task from onCompleted makes that inner
         /// call throw ArgumentNullException.
-        /// </summary>
-        public static Task ContinueWithTask(this Task task, Func<Object, Task> onCompleted, Func<Exception, Boolean> onException, Object state)
+        /// onCancelled runs when either the antecedent or the task from onCompleted is cancelled.
+        /// The returned task stays incomplete in both cases, so onCancelled is the only signal.
+        /// A fault in the task from onCompleted goes to OnException, not to onException.
+        /// </summary>
+        public static Task ContinueWithTask(this Task task, Func<Object, Task> onCompleted, Func<Exception, Boolean> onException, Object state, Action onCancelled)
         {
             if (task == null) throw new ArgumentNullException("task");
             if (onCompleted == null) throw new ArgumentNullException("onCompleted");
             if (onException == null) throw new ArgumentNullException("onException");
+            if (onCancelled == null) throw new ArgumentNullException("onCancelled");
 
             var taskSource = new TaskCompletionSource<Object>();
 
@@ -146,9 +176,9 @@
                         completedTask.Exception
                             .Handle(onException);
                     else if (completedTask.Status == TaskStatus.Canceled)
-                        Logger.WriteLine(DebugSink.Warning, "Task cancelled.");
+                        onCancelled();
                     else
-                        onCompleted(args).ContinueWith(() => taskSource.SetResult(null));
+                        onCompleted(args).ContinueWith(() => taskSource.SetResult(null), OnException, onCancelled);
                 }), state);
             });
 
@@ -165,5 +195,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Default cancellation handler: it only logs a warning.
+        /// </summary>
+        private static void OnCancelled()
+        {
+            Logger.WriteLine(DebugSink.Warning, "Task cancelled.");
+        }
     }
 }
